Once a message is sent from the chat pane, its text is gone from the input box and there is no way to get it back. To repeat or adjust a prompt, or to try again after a stopped or failed send, the user has to retype it. Let the user step back and forth through the prompts sent in the current chat, as a shell does, with the unsent draft coming back at the end. Recall the user's own words without the attached context, keep the fifty most recent prompts, store an immediate repeat once, and forget them all when the chat is cleared.

When a send starts, the draft is cleared straight away: `Input` becomes an empty string before any await, so the box empties at once and a repeated Send finds nothing to send. That is the right behaviour for the send itself, but the only copies of the user's words left at that point are in the locals `displayedUser` and `modelText`, and nothing in the view model's fields keeps them for putting back into the box. The fields hold the orchestrator, the dispatcher, the cancellation source and the permission mode, but no record of what was typed apart from the chat bubbles and the model history.

The cost shows most when a send does not go well. If the user cancels, or the call fails, the prompt they wrote is no longer in the box, and probably nothing on those paths puts it back. It also shows in ordinary use, where somebody asks a question, sees that one word was wrong and wants to send a corrected version. In both cases the text has to be retyped or copied out of a bubble.

One smaller answer is to restore the draft when a send fails. That covers only one of the cases, and it has to decide what to do if the user has already started typing something new while the send was running. Another is to read old prompts back from the model history. That would return the wrong text, because what goes to the model is `modelText`, which carries the context suffix whenever there is one. A separate list of `displayedUser` values avoids both problems, since it holds exactly the trimmed text the user sent and touches the box only when asked.

So I keep `sentPrompts` in order from oldest to newest, together with a position, `recallIndex`. A position equal to the list's count means the user is on their own draft. Two commands, `RecallPreviousCommand` and `RecallNextCommand`, move that position by one in either direction and put the matching text into `Input`. They follow the same lazily created `RelayCommand` pattern as `ClearChatCommand`, so the view can bind them to keys in the usual way. That binding belongs to the view and still has to be made there; until then nothing changes for the user.

Take a chat where "list cubes" and then "show errors" have been sent, and the user has typed "hel". Today the box can only hold "hel", and the two earlier prompts are out of reach. With the new commands, stepping back gives "show errors", then "list cubes", and a third step back does nothing because the target would be -1. Stepping forward gives "show errors" again and then "hel", because the draft is saved in `recallDraft` at the moment the user leaves it. One more step forward does nothing.

Editing a recalled prompt needs some care. If the user recalls "show errors", changes it to "show errors in Sales" and steps back again, a plain index would move on and throw the edited text away. I therefore compare `Input` with the recalled entry first. If they differ, the text in the box is treated as the current draft, so stepping back goes to the newest prompt and stepping forward from there returns the edited text. The draft saved earlier is replaced in that case, which seems acceptable because there is only one box and the latest typing is what the user cares about.

Recording happens right after the draft is cleared, so it takes place before the outcome of the send is known. That is deliberate, because a cancelled or failed prompt is the one most likely to be wanted again. Recording also moves the position back to the end and drops any saved draft, so the next step back always starts from the prompt just sent. The pane also sends choice clicks through `ChooseAsync`, which uses the same send path, so a chosen option can be recalled like any typed message. I think that is right, as it is a user message too.

Two limits keep the list useful. Sending the same text twice in a row stores it once, so retrying a prompt does not fill the list with copies. The comparison is exact, so a change in casing counts as a new prompt. The list holds at most `MaxSentPrompts` entries, which is 50, and the oldest is removed when a new one goes past that.

Clearing the chat resets the pane to a fresh state and already empties `Input`, so it should forget the recorded prompts as well. Otherwise text from the cleared conversation would still come back into the box. The list, the position and the saved draft are all reset there, after the existing check that refuses to clear during a send, and the two summaries that say what clearing resets need to mention it.

A test should pin down the walk described above, including both ends where the step has no effect, and the return of the draft. It should also check that an edited recalled prompt survives a step back and forward, that an immediate repeat is stored once, that the fifty-first distinct prompt pushes out the first, that included context items never appear in recalled text, and that nothing can be recalled after the chat is cleared.

@@ -35,6 +35,13 @@
         private Dispatcher uiDispatcher;
         private CancellationTokenSource cancellationTokenSource;
 
+        // Prompts sent in this chat, oldest first. recallIndex == sentPrompts.Count means the input
+        // box holds the user's own draft; recallDraft keeps that draft while they browse.
+        private const int MaxSentPrompts = 50;
+        private readonly List<string> sentPrompts = new List<string>();
+        private int recallIndex;
+        private string recallDraft;
+
         /// <summary>
         /// Resolved permission mode for tool calls: "ask" | "acceptEdits" | "bypassPermissions".
         /// Updates flow through to the bound orchestrator once it's set.
@@ -189,13 +196,28 @@
 
         /// <summary>
         /// Clears the current chat in-memory: empties the display, drops the model history,
-        /// resets pending choices, any error banner and the input. Does nothing while a send is in flight.
+        /// resets pending choices, any error banner, the input and the prompts kept for recall.
+        /// Does nothing while a send is in flight.
         /// </summary>
         public ICommand ClearChatCommand
         {
             get { return clearChatCommand ?? (clearChatCommand = new RelayCommand(_ => ClearChat())); }
         }
         private ICommand clearChatCommand;
+
+        /// <summary>Steps back to the previous sent prompt and puts it in the input box.</summary>
+        public ICommand RecallPreviousCommand
+        {
+            get { return recallPreviousCommand ?? (recallPreviousCommand = new RelayCommand(_ => RecallPrompt(-1))); }
+        }
+        private ICommand recallPreviousCommand;
+
+        /// <summary>Steps forward to the next sent prompt, ending at the unsent draft.</summary>
+        public ICommand RecallNextCommand
+        {
+            get { return recallNextCommand ?? (recallNextCommand = new RelayCommand(_ => RecallPrompt(1))); }
+        }
+        private ICommand recallNextCommand;
 
         /// <summary>Current user-role value. A null value falls back to the default role.</summary>
         public string UserMode
@@ -337,6 +359,8 @@
             // The draft is cleared before any await, so the input box empties at once and a
             // repeated Send finds nothing to send.
             Input = string.Empty;
+            // Recorded before the outcome is known, so a cancelled or failed prompt can be recalled.
+            RememberPrompt(displayedUser);
             ErrorBanner = null;
             IsThinking = true;
 
@@ -462,7 +486,7 @@
 
         /// <summary>
         /// Resets the chat panel to a fresh state: empty display, empty model history, no pending
-        /// choices, no error banner, empty input. No-op while a send is in flight.
+        /// choices, no error banner, empty input, no prompts to recall. No-op while a send is in flight.
         /// </summary>
         private void ClearChat()
         {
@@ -474,9 +498,41 @@
             PendingChoices.Clear();
             ErrorBanner = null;
             Input = string.Empty;
+            sentPrompts.Clear();
+            recallIndex = 0;
+            recallDraft = null;
         }
 
         // ---- helpers ----
+
+        /// <summary>
+        /// Records a sent prompt and moves recall back to the draft position. Sending the newest
+        /// prompt again adds no second entry.
+        /// </summary>
+        private void RememberPrompt(string prompt)
+        {
+            if (sentPrompts.Count == 0 || sentPrompts[sentPrompts.Count - 1] != prompt)
+                sentPrompts.Add(prompt);
+            if (sentPrompts.Count > MaxSentPrompts) sentPrompts.RemoveAt(0);
+            recallIndex = sentPrompts.Count;
+            recallDraft = null;
+        }
+
+        /// <summary>
+        /// Moves through the sent prompts by one step; does nothing past either end.
+        /// </summary>
+        private void RecallPrompt(int step)
+        {
+            // A recalled prompt that was edited counts as the draft, so the edit is not lost.
+            if (recallIndex < sentPrompts.Count && Input != sentPrompts[recallIndex])
+                recallIndex = sentPrompts.Count;
+
+            int target = recallIndex + step;
+            if (target < 0 || target > sentPrompts.Count) return;
+            if (recallIndex == sentPrompts.Count) recallDraft = Input;
+            recallIndex = target;
+            Input = target == sentPrompts.Count ? recallDraft : sentPrompts[target];
+        }
 
         /// <summary>
         /// Strips a `:::choices ... :::` block from the assistant's reply,
